Inserting a complete subscription takes the subscription, its header and its lines, but no payment conditions and no history periods. A caller who has those must define them in separate operations once the insertion is over, so a failure there leaves a subscription that is saved but incomplete, and Sage has already been told to refresh its display.

We want the subscription manager to accept payment conditions and history periods, each optional, as part of the same insertion: all is written together or not at all, with the refresh last. Existing insertions must behave exactly as they do today.

The full `Insert` takes an `Abonnement`, an `AbonnementEntete`, a list of `AbonnementLigne`, a creator guid and an optional `ParametresInsertAbonnement`. Nothing in that signature carries payment conditions or history periods. Yet both belong to a subscription, and someone who creates one from a complete set of data has them in hand at the same moment as the header and the lines.

The gap matters because of where the insertion ends. After the last region of the block, `Insert` calls `RefreshSageAbonnementDisplay` with `OperationType.Insertion`, and the block closes. Whatever a caller defines afterwards falls outside that block. If it fails, the subscription stays stored without its conditions or its history, and Sage has already been notified of it. The caller then has to notice the half-finished state and repair it by hand.

I want these two writes inside the same block, ahead of the refresh. The current method carries an `inheritdoc` tag, so it most likely implements an interface member, and C# does not accept an implementation whose parameter list differs, even when the extra parameters are optional. Adding two parameters to the existing signature would therefore probably break the build. An overload keeps the existing signature intact and gives the richer insertion its own entry point.

The overload holds the real body, and the existing method becomes a one-line delegation that passes null for both new arguments. The other direction, with the overload calling the old method and then writing the extras, is tempting because it is shorter, but the refresh would then run before the conditions and periods exist, which is half of what I want to correct. Duplicating the body would avoid that at the price of two insertion sequences to keep aligned.

There is no overload ambiguity. The existing form is called with four or five arguments, while the new one needs at least six because only `paramInsert` has a default. A call that passes a literal null for the guid in fourth position still has only one candidate. The delegation itself passes seven arguments, so it can only bind to the new method.

I settle the meaning of null first. For the subscription, the header and the lines, a missing argument remains an error. For conditions and periods, null means that the caller supplies none, and the corresponding step returns at once without touching the helper. That is also what makes the delegation safe: an existing insertion passes through both steps without a single additional write. An empty list is different, since the caller did supply a value, so it goes to the helper as it is. What the helper does with an empty list on a new subscription still has to be checked, but hiding the distinction in this layer would be wrong.

The helper offers `DefinirConditionReglement` and `DefinirHistorique`, each taking a subscription id and a list. I use those rather than invent another way of writing the same data. Since they receive the id explicitly, I have no need to stamp anything onto the condition or period objects. I read `abonnement.Id` inside the block, after the subscription step has run, because before it the object probably does not hold the stored id yet.

Take a subscription that receives id 42, with two payment conditions and three periods. At present `Insert` has nowhere to put those five objects: it notifies Sage about subscription 42 and returns 42, and the conditions and periods are still to be written. With the overload, the two conditions are defined for 42, then the three periods for 42, then the display is refreshed, and 42 is returned. If defining the periods throws, the refresh is never reached and the exception leaves the outer block, which should undo the whole insertion.

The same subscription inserted through the existing signature gives null for both collections. Each new step tests its argument, finds null and returns, so the refresh follows the lines as it does today and the result is again 42. A null subscription passed to the existing method still raises `ArgumentNullException` for `abonnement`, because the delegation hands it on unchanged and that check opens the shared body.

The two steps follow the shape of the other private ones: an optional helper resolved through `GetNewAbonnementHelperIfNull`, and a write wrapped in `ExecuteInTransaction`. The nested call is already the practice here, as the comment on the private steps says that they run inside the outer lambda. I am assuming that nesting joins the outer transaction and that the two helper methods take part in it; the first is what the existing steps already rely on, the second should be checked. Neither helper method accepts a guid, so the resolved creator guid does not reach them.

That last point makes one comment wrong, since it says that every insert step receives the resolved guid. I narrow it to the steps that record a creator. The description of the private steps also claims that each one does a null check, a helper check and an insert, which no longer covers them all, so it should name the three it applies to. The overview at the top needs to mention the optional writes, and the remark about missing arguments has to set the optional ones apart. Exposing the overload on whatever interface callers use is a separate step outside this class, and until then it is reachable only through the class itself.

A test should pin down the order and the optional nature of the new arguments: with both lists supplied, conditions and periods are defined with the id of the inserted subscription before the refresh; with null for one, only the other is defined; with the existing signature, neither is. The most valuable case makes the period step fail and verifies that no subscription remains and that no refresh was sent.

@@ -4,7 +4,8 @@
  * after building a Criteria filter first. Several writes resolve the user guid through the user
  * checker, run a helper Check step, then write inside ExecuteInTransaction. The full Insert runs
  * three private insert steps on one helper, copying the new subscription Id onto the header and
- * lines between them. Update, UpdateEnteteAbonnement and DefinirConditionReglement return data
+ * lines between them, then writes the payment conditions and history periods when they are
+ * supplied. Update, UpdateEnteteAbonnement and DefinirConditionReglement return data
  * re-read from the helper rather than the object passed in.
  */
 using Veldevo.SageFramework.Common;
@@ -62,9 +63,27 @@
 		#region Abonnement
 
 		/// <inheritdoc />
-		public Int32 Insert(Abonnement abonnement, AbonnementEntete enteteAbonnement, List<AbonnementLigne> ligneAbonnementCollection, Guid? guidCreateur, ParametresInsertAbonnement paramInsert = null) {
-			// These null checks run before ExecuteInTransaction, so a missing argument throws
-			// before any write is attempted.
+		public Int32 Insert(Abonnement abonnement, AbonnementEntete enteteAbonnement, List<AbonnementLigne> ligneAbonnementCollection, Guid? guidCreateur, ParametresInsertAbonnement paramInsert = null)
+			=> this.Insert(abonnement, enteteAbonnement, ligneAbonnementCollection, null, null, guidCreateur, paramInsert);
+
+		/// <summary>
+		/// Inserts a subscription with its header and lines, and defines its payment conditions and
+		/// its history periods in the same transaction.
+		/// </summary>
+		/// <param name="abonnement">Subscription to insert</param>
+		/// <param name="enteteAbonnement">Header of the subscription</param>
+		/// <param name="ligneAbonnementCollection">Lines of the subscription</param>
+		/// <param name="conditionReglementCollection">Payment conditions, or null to define none</param>
+		/// <param name="periodeCollection">History periods, or null to define none</param>
+		/// <param name="guidCreateur">Guid of the creator</param>
+		/// <param name="paramInsert">Insertion parameters</param>
+		/// <returns>Id of the inserted subscription</returns>
+		public Int32 Insert(Abonnement abonnement, AbonnementEntete enteteAbonnement, List<AbonnementLigne> ligneAbonnementCollection
+			, List<ConditionReglement> conditionReglementCollection, List<AbonnementPeriode> periodeCollection
+			, Guid? guidCreateur, ParametresInsertAbonnement paramInsert = null) {
+			// These null checks run before ExecuteInTransaction, so a missing subscription, header
+			// or line list throws before any write is attempted. The payment conditions and the
+			// history periods are optional and are not checked here.
 			if (abonnement == null) {
 				throw new ArgumentNullException("abonnement");
 			}
@@ -78,7 +97,8 @@
 			}
 
 			// The value returned by the user checker for GestionCommerciale replaces the argument,
-			// and that value is what every insert step receives.
+			// and that value is what the subscription, header and line steps receive. The payment
+			// condition and history steps record no creator.
 			guidCreateur = this.CheckGuidCreateur(guidCreateur);
 			// One helper is created here and passed to each private step, so
 			// GetNewAbonnementHelperIfNull builds no other helper during this call.
@@ -110,6 +130,15 @@
 				#region Insertion des lignes du socle
 
 				this.InsertLigneAbonnementCollection(ligneAbonnementCollection, guidCreateur, helper);
+
+				#endregion
+
+				#region Insertion des conditions de règlement et de l'historique
+
+				// Both are attached through abonnement.Id, so they must follow InsertAbonnement.
+				// They come before the refresh so that Sage is notified of a complete subscription.
+				this.InsertConditionReglementCollection(abonnement.Id, conditionReglementCollection, helper);
+				this.InsertPeriodeCollection(abonnement.Id, periodeCollection, helper);
 
 				#endregion
 
@@ -273,7 +302,8 @@
 		#region Methodes privées
 
 		/// <summary>
-		/// Each private insert step does a null check, then the helper Check, then Insert in its
+		/// The subscription, header and line steps each do a null check, then the helper Check, then
+		/// Insert. Every private insert step, optional ones included, writes in its
 		/// own ExecuteInTransaction; when called from Insert, that call runs inside the outer
 		/// lambda.
 		/// </summary>
@@ -321,6 +351,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Optional step: a null list means that no payment condition was supplied and nothing is
+		/// written. An empty list is forwarded to the helper.
+		/// </summary>
+		private void InsertConditionReglementCollection(Int32 idAbonnement, List<ConditionReglement> conditionReglementCollection
+			, Helper.Gecomaes.AbonnementHelper helper = null) {
+			if(conditionReglementCollection == null) {
+				return;
+			}
+
+			helper = this.GetNewAbonnementHelperIfNull(helper);
+
+			this.ExecuteInTransaction(() => {
+				helper.DefinirConditionReglement(idAbonnement, conditionReglementCollection);
+			});
+		}
+
+		/// <summary>
+		/// Optional step: a null list means that no history period was supplied and nothing is
+		/// written. An empty list is forwarded to the helper.
+		/// </summary>
+		private void InsertPeriodeCollection(Int32 idAbonnement, List<AbonnementPeriode> periodeCollection
+			, Helper.Gecomaes.AbonnementHelper helper = null) {
+			if(periodeCollection == null) {
+				return;
+			}
+
+			helper = this.GetNewAbonnementHelperIfNull(helper);
+
+			this.ExecuteInTransaction(() => {
+				helper.DefinirHistorique(idAbonnement, periodeCollection);
+			});
+		}
+
 		private Guid? CheckGuidCreateur(Guid? guidCreateur) {
 			// A new guid user checker is obtained on each call.
 			return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.GestionCommerciale);
